The tests for bounded cells are too weak. A cell with an upper limit is only checked to stay below it, and a cell limited on both sides is only checked for the mark it shows in the grid, so a badly skewed sampler would pass. Please have the tests confirm that both kinds respect their limits and follow the conditional normal within them, since imputed results depend on it.

In the 4000-draw loop the missing cell is tested properly: its mean must lie near 1.2 and its variance near 0.36. The bounded cell of case 2 gets much less. The loop keeps only maxBounded, and the one assertion on it is that it stays below zero. Any sampler that returns negative numbers satisfies that, whatever their distribution. For a cell with two limits, the grid assertions near the plotting test pin only the text "<<" at row 2, column 2, which says nothing about the values drawn for such a cell.

The right target follows from numbers already in use. Case 2 also has x = 1.5, so its y is normal with mean 1.2 and variance 0.36, cut off at zero. Zero lies two standard deviations below that mean, and the mean of the part below it is 1.2 − 0.6 × φ(2)/Φ(−2), about −0.224. For limits 0 and 1 with the same x, the standardised limits are −2 and −1/3, and the mean between them is 1.2 + 0.6 × (φ(−2) − φ(−1/3)) / (Φ(−1/3) − Φ(−2)), about 0.640. I sum the draws and compare the averages with these figures.

Take a faulty sampler that always gives −0.001 for the one-sided cell. Today maxBounded is −0.001 and the check passes; with the mean also checked, −0.001 falls outside −0.274 to −0.174 and the test fails. For the two-sided cell, a sampler that ignores the normal and draws evenly between 0 and 1 averages about 0.5. It respects both limits, yet misses the range 0.59 to 0.69. A limits-only check would let it through, which is why I want the mean as well as the smallest and largest draw.

The one-sided check belongs in the existing loop, because the draws are already being read there and the seed and sequence of calls stay as they are. The two-sided cell gets a test of its own. Putting imputation into the plotting test would mix what the grid shows with what the sampler draws, and a failure would be harder to read. The new test uses the same seed, moments and number of draws, so the two cases can be compared directly.

The margin of 0.05 is safe. A variable confined to an interval of length 1 has a standard deviation of at most 0.5, so the standard error over 4000 independent draws is under 0.008; the one-sided cell has a standard deviation of about 0.2 and an error near 0.003. Independence is probably right here, since y is the only unfixed value in its case and the moments are held constant, but the first run should confirm it. I keep the strict comparison with zero and use strict comparisons for both limits too, so a sampler that piles values onto a limit is also caught.

@@ -81,6 +81,7 @@
         // 0.05 margins below are about five of those.
         int n = 4000;
         double sumMissing = 0, sumSquares = 0, maxBounded = double.MinValue, value = 0;
+        double sumBounded = 0;
         int completed = 0;
         g.ImputationComplete += gg => completed++;
         for (int k = 0; k < n; k++)
@@ -92,11 +93,15 @@
             // Case 2's y is the bounded cell, so every draw must stay below zero.
             ModGibbs.ECheck(ModGibbs.gib.DS_DataScalar(1, 2, 2, ref value));
             maxBounded = Math.Max(maxBounded, value);
+            sumBounded += value;
         }
         double mean = sumMissing / n;
         Assert.InRange(mean, 1.2 - 0.05, 1.2 + 0.05);
         Assert.InRange(sumSquares / n - mean * mean, 0.36 - 0.05, 0.36 + 0.05);
         Assert.True(maxBounded < 0);
+        // Case 2 has x = 1.5 as well, so its y is the same normal cut off at zero, whose mean is
+        // 1.2 − 0.6 φ(2) / Φ(−2) ≈ −0.224.
+        Assert.InRange(sumBounded / n, -0.224 - 0.05, -0.224 + 0.05);
         Assert.Equal(n, completed);
 
         int type = -1;
@@ -180,6 +185,41 @@
         Assert.Equal("1.5", imputer.TestGetPosteriorPredictiveGridEntry(1, 1));
         Assert.Equal("*", imputer.TestGetPosteriorPredictiveGridEntry(1, 2));
         Assert.Equal("<<", imputer.TestGetPosteriorPredictiveGridEntry(2, 2));
+        imputer.Dispose();
+    }
+
+    [Fact]
+    public void CellsBoundedOnBothSidesAreDrawnFromTheirConditionalNormalBetweenTheBounds()
+    {
+        CDataView view = new CDataView();
+        view.AddGenericVariable("x");
+        CDataView.CVariableGroup y = view.AddGenericVariable("y");
+        y.translationFamily = CDataView.EnumTranslationFamily.Custom;
+        y.NumberOfTranslations = 1;
+        y.translations[0].untranslated = "7";
+        y.translations[0].translated = "0<<1";
+        CImputerMC imputer = Imputer("x,y\n1.5,7\n-1,0.5\n0.25,-0.5\n", view);
+        CGibbsGroup g = CGibbsGroup.GetGibbsGroupB1(1);
+        CZenraraRanGen rng = new CZenraraRanGen();
+        rng.Initialize(12345);
+        double[] means = null, cov = null;
+        CGibbsGroup.InitializeMoments_B0(ref means, ref cov, 2);
+        cov[1] = 0.8;
+        int n = 4000;
+        double sum = 0, min = double.MaxValue, max = double.MinValue, value = 0;
+        for (int k = 0; k < n; k++)
+        {
+            g.Impute_B0(1, means, cov, rng);
+            ModGibbs.ECheck(ModGibbs.gib.DS_DataScalar(1, 1, 2, ref value));
+            sum += value;
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+        Assert.True(min > 0);
+        Assert.True(max < 1);
+        // Given x = 1.5, y is normal with mean 1.2 and deviation 0.6; cut to 0..1 its mean is
+        // 1.2 + 0.6 (φ(−2) − φ(−1/3)) / (Φ(−1/3) − Φ(−2)) ≈ 0.640. Even draws would give 0.5.
+        Assert.InRange(sum / n, 0.64 - 0.05, 0.64 + 0.05);
         imputer.Dispose();
     }
 
